The serialization code for the product-list request says the same things many times over. Each of the three flags carries its own copy of the "write only when true" rule, and the reading side repeats the step that creates and registers a missing request for every field, for unknown fields and again after the loop. A new field means copying that text once more, and one wrong copy is easy to overlook. Please have each rule stated once. The bytes written, the requests read back and the handling of empty messages must stay exactly as they are.

The request code holds two pieces of repetition. In the writer, lebi, viaLink and reqAvatar each get a local variable, an if, a field header and a WriteBoolean call. In the reader, a one-line null check that constructs a ProductListReq and hands it to NoteObject stands in all four numbered cases, in the default case and once more after the loop. That makes three copies of one rule and six copies of the other, and the parts that really differ, a field number and a member, are hard to pick out among them.

The cause on the reading side is that creation is tied to the arrival of the first field. Since any field can come first, every case has to be ready to create the object, and since there may be no field at all, the end of the method has to be ready as well. Yet every path ends with a non-null request. Whether the object appears before the loop, inside it or after it makes no difference to what is returned, so the late creation buys nothing and costs a check in each branch.

I therefore create the request ahead of the loop when obj is null and call NoteObject on it at once. Every case can then rely on obj being there and consists only of its assignment, or of SkipField for an unknown number. The last line becomes a plain return. The condition itself stays, because a caller may pass an existing request to be filled, and that one must be neither replaced nor registered a second time by this method.

One alternative is to keep the late creation and move it into a small function that each case calls. That shortens the text, but it leaves the same six places to remember, and a forgotten call would show up as a null reference only when that particular field happens to come first. Creating the object up front removes the chance of that mistake instead of giving it a shorter spelling.

The one shift in order is that NoteObject now runs before the first ReadFieldHeader call rather than after it. ReadFieldHeader only fetches the next field number, and no member value is read in between, so the reader's reference tracking still learns of the request before any of its content is consumed. If the very first header is malformed, the exception leaves the method as it does today; the only difference is that an object nobody receives has already been constructed.

On the writing side I put the flag rule into a private helper, WriteFlagIfSet, which takes the field number, the value and the writer. It emits the header and the boolean when the value is true and does nothing otherwise. The three calls follow in the order 2, 3, 4, and each member is still read just before its own field is written, so the sequence on the wire does not move. classType stays outside the helper, because it is written unconditionally and a zero there must still appear.

Take a request with classType 5 and only reqAvatar set. Under the present lines the classType field gives 08 05, the lebi and viaLink blocks are passed over, and the reqAvatar block gives 20 01. Under the new lines the first two helper calls write nothing and the third writes header 4 and true, so the result is again 08 05 20 01. With all three flags set, both forms append 10 01 18 01 20 01 after the classType field.

For reading, take 08 05 10 01 with obj null. Today case 1 creates the request and sets classType to 5, then case 2 finds it non-null and sets lebi to true. Afterwards the request exists before the loop starts and the same two assignments follow. With an empty message the loop body never runs: today the check after the loop supplies the fresh request, and in the new form it is already there, with classType 0 and every flag false.

The signatures of Write and Read do not change. Other parts of the class pick these overloads by casting the value to its type, and the request is probably dispatched in the same manner, so nothing there needs attention. Because the class is partial, the helper's name is shared with its other files; I chose one that is unlikely to clash, but that still has to be checked by a build. The comments about lazy creation and about the line after the loop would become false, so their lasting content moves to the new creation point.

A test should pin the bytes for no flags, for each flag alone and for all three together, since a swapped field number is the likeliest slip here. For reading, it should cover an empty message, a message whose first field is unknown, and one whose first field is a flag rather than classType. It should also pass in an existing request with lebi already true and the input 08 07, then check that the same instance comes back with classType 7 and lebi untouched.

@@ -32,26 +32,22 @@
         // has no default check, so a zero classType still costs two bytes, 08 00.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(classType, writer);
-        bool lebi = obj.lebi;
-        // A false flag is skipped entirely, which gives the same result as writing false. Field 2
-        // would have the header 0x10 and field 3 the header 0x18.
-        if (lebi)
+        // The flags use the headers 0x10, 0x18 and 0x20, so a set reqAvatar, for example, is
+        // encoded as 20 01.
+        WriteFlagIfSet(2, obj.lebi, writer);
+        WriteFlagIfSet(3, obj.viaLink, writer);
+        WriteFlagIfSet(4, obj.reqAvatar, writer);
+    }
+    /// <summary>
+    /// Writes a flag as a varint field when it is true. A false flag is skipped entirely, which
+    /// gives the same result as writing false.
+    /// </summary>
+    private static void WriteFlagIfSet(int field, bool flag, ProtoWriter writer)
+    {
+        if (flag)
         {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteBoolean(lebi, writer);
-        }
-        bool viaLink = obj.viaLink;
-        if (viaLink)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteBoolean(viaLink, writer);
-        }
-        bool reqAvatar = obj.reqAvatar;
-        // Field 4 as a varint has the header 0x20, so a set flag is encoded as 20 01.
-        if (reqAvatar)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteBoolean(reqAvatar, writer);
+            ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+            ProtoWriter.WriteBoolean(flag, writer);
         }
     }
     /// <summary>
@@ -62,6 +58,16 @@
     /// </summary>
     private static obritia.Shop.ProductListReq Read(obritia.Shop.ProductListReq obj, ProtoReader reader)
     {
+        // A missing request is created before any field is read, so the cases below can rely on
+        // obj. NoteObject registers it with the reader straight away, so object-reference tracking
+        // in the reader can resolve it before it is fully populated. An empty message therefore
+        // returns a fresh request with every default: classType 0 and all flags false. Callers
+        // never get null back.
+        if (obj == null)
+        {
+            obj = new obritia.Shop.ProductListReq();
+            ProtoReader.NoteObject(obj, reader);
+        }
         int field;
         // Example: the input 08 05 10 01 gives field 1, where classType becomes 5, then field 2,
         // where lebi becomes true, then 0, which ends the loop.
@@ -70,40 +76,28 @@
             switch (field)
             {
                 case 1:
-                    // The object is created only once the first field arrives. NoteObject
-                    // registers it with the reader straight away, so object-reference tracking in
-                    // the reader can resolve it before it is fully populated.
-                    if (obj == null) { obj = new obritia.Shop.ProductListReq(); ProtoReader.NoteObject(obj, reader); }
                     // ReadUInt32 consumes the varint that follows the header, so a wire value such
                     // as 05 assigns 5.
                     obj.classType = reader.ReadUInt32();
                     break;
                 case 2:
-                    if (obj == null) { obj = new obritia.Shop.ProductListReq(); ProtoReader.NoteObject(obj, reader); }
                     // Any nonzero varint decodes as true and 0 decodes as false.
                     obj.lebi = reader.ReadBoolean();
                     break;
                 case 3:
-                    if (obj == null) { obj = new obritia.Shop.ProductListReq(); ProtoReader.NoteObject(obj, reader); }
                     obj.viaLink = reader.ReadBoolean();
                     break;
                 case 4:
-                    if (obj == null) { obj = new obritia.Shop.ProductListReq(); ProtoReader.NoteObject(obj, reader); }
                     obj.reqAvatar = reader.ReadBoolean();
                     break;
                 default:
                     // Field numbers this reader does not know are skipped rather than rejected.
                     // Data from a sender that has more fields still loads, but those values are
                     // dropped and are not written back out by Write.
-                    if (obj == null) { obj = new obritia.Shop.ProductListReq(); ProtoReader.NoteObject(obj, reader); }
                     reader.SkipField();
                     break;
             }
         }
-        // An empty message runs the loop zero times, and this line still returns a fresh request
-        // with every default: classType 0 and all flags false. Callers therefore never get null
-        // back.
-        if (obj == null) { obj = new obritia.Shop.ProductListReq(); ProtoReader.NoteObject(obj, reader); }
         return obj;
     }
     /// <summary>
